When a client row was edited both locally and online within the same second, after the last sync, the two-way assignment client sync does nothing with it. Once times are truncated to seconds they are equal, so neither the upload rule nor the download rule fires. The two copies can differ, and every later sync reaches the same stalemate until someone edits the row again. We want to choose which side wins such a tie: the local database or the online service. Existing callers that make no choice must keep today's behaviour exactly.

Today each matched pair is judged on three second-truncated times: the local edit time, the online edit time, and the online time Access recorded at the last sync. A local row uploads when it has no match, or when accessModified is strictly greater than both onlineModified and onlineModifiedLocal. An online row downloads under the mirror rule with onlineModified. Both rules use strict comparisons. A pair where accessModified equals onlineModified therefore passes neither test, even when both are later than the recorded time.

That is exactly the case where both sides changed since the last sync. Take a local edit at 10:05:30.4, an online edit at 10:05:30.9, and a recorded online time of 10:04:00. After TruncateToSeconds, accessModified and onlineModified are both 10:05:30 and onlineModifiedLocal is 10:04:00. Neither strict comparison holds, so nothing is queued for this row. Nothing stamps the recorded time forward either, because that only happens through a download. The next run sees the same three values and reaches the same non-decision. Nothing reconciles the row unless one side is edited again, or a new online row in the same division triggers the re-read that uploads every refreshed row.

I want the caller to decide what happens in that narrow situation. I also want the default to stay a non-decision, because silently picking a side would change the outcome for every existing caller. I will add a small nested enum, AssignmentClientTieWinner, with None, Access and Online. SynchronizeAssignmentClientsAsync gets an optional final parameter, tieWinner, which defaults to None. The one known call passes five positional arguments, so it compiles unchanged and gets today's behaviour. An enum reads better than a nullable bool at a call site, and None states plainly that ties are left alone.

I thought about resolving ties by comparing the untruncated times instead. In the example, online would win by half a second. But the whole file deliberately compares at second resolution, probably because one side stores only whole seconds. Going back to sub-second precision would contradict that design and change the outcome of non-tie comparisons too. Another idea was letting a tie count for both sides. That would upload and download the same row in one pass and send conflicting values in both directions, so I reject it.

A tie is defined the same way in both loops. There must be a match, accessModified must equal onlineModified, and that shared time must be strictly later than onlineModifiedLocal. Requiring it to be later than the recorded time matters. A pair where all three times are equal, or all are DateTime.MinValue because nothing was stamped, is simply in sync and must not be pushed anywhere. In the upload loop the tie adds a third alternative to the condition when tieWinner is Access. In the download loop it does the same when tieWinner is Online. The existing two alternatives stay as they are, so every non-tie outcome is unchanged whichever winner is chosen.

With Online chosen, the example row downloads. The download copy takes its ID from Melreria_id and gets syncWatermarkUtc in both local time fields, as any download does. The online reset then runs for its API_ID. With Access chosen, the row uploads with last_modified set to 10:05:30, and the Access reset follows because toUpload is non-empty. Since the two alternatives are mutually exclusive, one tied pair can never be both uploaded and downloaded by the tie rule itself.

There is one edge case. The download loop can match through the API_ID fallback when the online row lacks Melreria_id, while the upload loop matches only through Melreria_id. Such a local row is unmatched in the upload loop and uploads regardless, exactly as it does today. The tie rule only adds the download side when Online is chosen, so it creates no new inconsistency beyond the existing behaviour. The comment above the upload condition and the mirror comment in the download loop must be rewritten to mention the tie alternative, and the method summary should say what tieWinner controls.

A test should build one matched pair whose truncated local and online times are equal and later than the recorded time. It should assert that None queues nothing, that Access queues only an upload, and that Online queues only a download. A second case should have all three times equal and assert that nothing moves under any winner. Two more checks should confirm that strictly newer local or online rows behave identically across all three settings.

@@ -27,17 +27,29 @@
     {
         #region Sync Helper Methods
 
+        /// <summary>
+        /// Side that wins when a matched assignment client was changed on both sides in the same
+        /// second after the last recorded sync time.
+        /// </summary>
+        public enum AssignmentClientTieWinner
+        {
+            None,
+            Access,
+            Online,
+        }
 
         /// <summary>
         /// syncDateTime is not compared here; it is only passed to the Access batch write and to
-        /// the error log file.
+        /// the error log file. tieWinner decides same-second conflicts; None leaves them
+        /// untouched.
         /// </summary>
         private async Task SynchronizeAssignmentClientsAsync(
             List<Company> companies,
             string syncDateTime,
             bool isManualSync,
             HashSet<string> onlineFullSyncKeys,
-            HashSet<string> resetKeys
+            HashSet<string> resetKeys,
+            AssignmentClientTieWinner tieWinner = AssignmentClientTieWinner.None
         )
         {
             LogActivity("ASSIGNMENT CLIENTS - Synchronizing two-way...");
@@ -121,11 +133,20 @@
                                 accessRow.ONLINE_ASSIGNMENT_CLIENTS_MODIFIED ?? DateTime.MinValue
                             );
 
-                            // && binds tighter than ||, so a matched row uploads only when its
-                            // local time beats both other times, e.g. local 10:05, online 10:03,
+                            // && binds tighter than ||, so a matched row uploads when its local
+                            // time beats both other times, e.g. local 10:05, online 10:03,
                             // recorded 10:04 uploads, while local 10:05 with online 10:06 does
-                            // not.
-                            if (match == null || accessModified > onlineModified && accessModified > onlineModifiedLocal)
+                            // not. When both sides were edited in the same second after the
+                            // recorded time, the row uploads only if tieWinner is Access.
+                            var isTie =
+                                match != null
+                                && accessModified == onlineModified
+                                && accessModified > onlineModifiedLocal;
+                            var accessWinsTie = isTie && tieWinner == AssignmentClientTieWinner.Access;
+
+                            if (match == null
+                                || accessModified > onlineModified && accessModified > onlineModifiedLocal
+                                || accessWinsTie)
                             {
                                 accessRow.CompanyKey = company.CompanyKey;
                                 accessRow.DivisionKey = division.DivisionKey;
@@ -160,9 +181,18 @@
                             );
 
                             // Mirror of the upload rule: an unmatched online row always downloads,
-                            // and a matched one only when its online time is newer than both local
-                            // times.
-                            if (match == null || onlineModified > accessModified && onlineModified > onlineModifiedLocal)
+                            // and a matched one when its online time is newer than both local
+                            // times, or when it ties the local edit time after the recorded time
+                            // and tieWinner is Online.
+                            var isTie =
+                                match != null
+                                && onlineModified == accessModified
+                                && onlineModified > onlineModifiedLocal;
+                            var onlineWinsTie = isTie && tieWinner == AssignmentClientTieWinner.Online;
+
+                            if (match == null
+                                || onlineModified > accessModified && onlineModified > onlineModifiedLocal
+                                || onlineWinsTie)
                             {
                                 // ID comes from Melreria_id and may be null for rows Access has
                                 // never seen; both local time fields get the watermark, so both
